Every Trace, Debug and Info call on the log service is formatted and queued no matter how it is configured. The queue holds at most 500 waiting items and drops the oldest beyond that, so a burst of chatty low-level messages can push out pending telemetry such as the startup event. It also spends work formatting text nobody wants. The service should accept an optional minimum level at construction. Messages below that level should be dropped before any formatting or queueing. Callers should be able to ask whether a level is enabled. Creating the service without a level must keep today's behaviour exactly.

Today every message method ends in the private Log method. Log runs string.Format, wraps the result in a FileLogItem and enqueues it. For Warn and above it also formats the text a second time and enqueues a Crash TelemetryItem. There is no filtering anywhere. The queue is built with MaxLogCacheCount, which is 500, and the comment on that constant says each new item drops the oldest once that many are waiting. Low-severity messages therefore compete for the same 500 slots as telemetry. A trace-heavy stretch can silently evict a queued TelemetryItem before the background task reaches it.

What the service lacks is a severity floor. The file already treats LogLevel as ordered by severity, since Log tests logLevel >= LogLevel.Warn. I can use the same comparison for the floor without assuming anything new about the enum.

I want the default to stay exactly as it is. The application and the test host both call new LogService() with no arguments. So I store the floor as a nullable LogLevel, where null means keep everything. This avoids guessing which enum member is lowest. The parameterless constructor chains to a private constructor that takes LogLevel?. A new public constructor takes a plain LogLevel and passes it along with a cast.

Overload resolution is clean. this(null) cannot bind to the LogLevel overload because null does not convert to an enum. The cast in the other chain picks the nullable overload exactly. The field is readonly and set once in the constructor, so the logging threads only read it. That avoids the tearing and visibility questions a settable nullable property would raise.

I considered a public settable property instead, but it would need locking or a volatile box to be safe across threads. Another option was filtering inside the background loop in Start. That would still format every message and still let the discarded items occupy queue slots, which is the problem I'm fixing. The check belongs at the very top of Log, before string.Format runs.

I also expose a public IsEnabled(LogLevel) method holding the comparison, and Log uses it. Callers can then skip building expensive arguments when the level would be dropped anyway.

One consequence needs to be explicit. Because the check sits before everything in Log, a Warn dropped by the floor also sends no Crash telemetry. I think that is right: the floor governs everything that passes through Log. I'll say so on the new constructor and correct the comment above the Crash branch, which would otherwise claim that every Warn, Error and Fatal goes out as telemetry.

The TelemetryLog overloads do not go through Log, so explicit telemetry such as the startup event is never filtered. The exception overloads still call exception.ToString() and EscapeFormat before reaching Log. That cost remains, but nothing is queued. There is one behavioural edge case: a malformed format string at a filtered level used to throw FormatException from string.Format and now returns quietly. Messages at enabled levels behave as before. The class summary gets one sentence noting that messages below the floor are never enqueued.

Two examples show the difference. With new LogService(LogLevel.Info), calling Debug("x {0}", 1) today enqueues a FileLogItem with message "x 1". With the new lines it returns before formatting, and the queue is untouched. With new LogService(LogLevel.Error), calling Warn("disk {0}", "full") today enqueues a FileLogItem "disk full" plus a Crash item whose "exception" entry is "disk full". With the new lines it enqueues neither. Error("disk {0}", "full") still produces both items.

With new LogService() every call produces what it does now, because IsEnabled returns true whenever minimumLogLevel has no value. A test should check several things:
- A below-floor message never reaches the file logger.
- A below-floor Warn sends no Crash telemetry.
- A message at the floor itself is kept, because the comparison is >=.
- IsEnabled matches the constructor argument.
- The parameterless constructor still keeps every level.

@@ -6,7 +6,7 @@
 namespace WindowsPhonePCApp.Services {
 	/// <summary>
 	/// Callers only enqueue log items, and a single background task started by Start writes them
-	/// out.
+	/// out. Messages below the minimum level given to the constructor are never enqueued.
 	/// </summary>
 	public class LogService : ILogService {
 		/// <summary>
@@ -18,8 +18,23 @@
 		private readonly FileLogger fileLogger;
 		private readonly AutoResetEvent telemetryCompleteEvent = new AutoResetEvent(false);
 		private bool closing;
-
-		public LogService() {
+		/// <summary>
+		/// Messages below this level are dropped before they are formatted; null keeps every level.
+		/// </summary>
+		private readonly LogLevel? minimumLogLevel;
+
+		public LogService() : this(null) {
+		}
+
+		/// <summary>
+		/// Drops Trace through Fatal messages whose level is below minimumLogLevel, including the
+		/// Crash telemetry that Warn and above would otherwise send. TelemetryLog is not filtered.
+		/// </summary>
+		public LogService(LogLevel minimumLogLevel) : this((LogLevel?)minimumLogLevel) {
+		}
+
+		private LogService(LogLevel? minimumLogLevel) {
+			this.minimumLogLevel = minimumLogLevel;
 			this.concurrentCircularQueue = new ConcurrentBlockingCircularQueue<ILogItem>(MaxLogCacheCount);
 			this.telemetryLogger = new TelemetryLogger();
 			this.fileLogger = FileLogger.Create();
@@ -90,6 +105,13 @@
 			Argument.Check(() => format).IsNotNullOrEmpty();
 
 			Log(LogLevel.Fatal, format, args);
+		}
+
+		/// <summary>
+		/// Lets callers skip building costly messages that would be dropped anyway.
+		/// </summary>
+		public bool IsEnabled(LogLevel logLevel) {
+			return !this.minimumLogLevel.HasValue || logLevel >= this.minimumLogLevel.Value;
 		}
 
 		public void TelemetryLog(TelemetryEvents eventName) {
@@ -177,10 +199,13 @@
 		}
 
 		private void Log(LogLevel logLevel, string format, params object[] args) {
+			if (!this.IsEnabled(logLevel)) {
+				return;
+			}
 			var message = string.Format(format, args);
 			FileLogItem logItem = new FileLogItem() { LogLevel = logLevel, Message = message };
 			this.concurrentCircularQueue.Enqueue(logItem);
-			// Warn, Error and Fatal also go out at once as Crash telemetry.
+			// Warn, Error and Fatal that pass the minimum level also go out at once as Crash telemetry.
 			if (logLevel >= LogLevel.Warn) {
 				var data = new System.Collections.Generic.Dictionary<string, string>();
 				data.Add("exception", string.Format(format, args));
